When saving a batch of identifiers fails partway, the database is rolled back but the caller's DsIdentifier is not. Rows sent before the failure already count as saved: new ones may carry ids that no longer exist, and deleted ones are gone from the table. Saving again skips them without a word, so data is lost. After a failed save, the data set should hold the same pending inserts, edits and deletes as before, with the failing row still showing its error. Callers may have to fetch row objects again after such a failure. Successful saves and the exceptions raised stay as they are.

Update promises all or nothing, and on the database side it keeps that promise: every command carries the same transaction, and any exception leads to a rollback. The DataSet the caller passed in gets no such treatment. It is changed row by row while the adapter works, and nothing in the catch block takes those changes back.

The cause is the adapter's default behaviour. After each row that succeeds, SqlDataAdapter calls AcceptChanges on it. An inserted or updated row becomes Unchanged, and a deleted row leaves the table altogether. That is right when each row stands alone, but here the real outcome is only known at trans.Commit, which comes after the last row. Until then every accepted row is a guess that the commit will succeed.

Take a table with two new rows, Alpha and Beta, where the insert of Beta fails. Under the present code Alpha is sent first, the procedure returns, say, IdentId 41, and Alpha turns Unchanged with 41 in it. Beta then throws, the transaction rolls back, and the database has neither. If the user corrects Beta and saves again, the adapter skips Alpha because it is Unchanged. Only Beta is stored, the save reports success, and Alpha is lost without any sign.

With the new code the same failure ends differently. Alpha's state, Unchanged, no longer matches the Added that was remembered, so the table is rebuilt from the copy. Alpha is Added again with the key it had before the call, 41 is gone, and Beta is still Added with its error text. A second save sends both rows.

Deletes are the harsher case. Suppose the row with IdentId 7 is marked Deleted and a later row fails. Today the delete is sent, the row becomes Detached, and after the rollback the database still has 7 while the data set has no trace of it, so a retry cannot delete it. After the change the row is back in the table in the Deleted state with its original IdentId, which is the version the delete command has to send.

The obvious short fix is to set AcceptChangesDuringUpdate to false and accept the table after the commit. I don't trust it here, because the insert command uses UpdateRowSource.FirstReturnedRecord. Returned values would still be written into the new rows before the outcome is known, so a rolled-back id would stay in the row. I also believe the adapter accepts an inserted row before it applies a returned record, which would undo the point of the setting; that would need checking, and I would rather not depend on it.

Another way is to run the adapter against a copy and carry the results back after a commit. That changes the path that works today: I would have to write returned values into the caller's rows myself, deal with columns that may be read-only, and risk an exception after the data is already committed. Keeping da.Update on dsIDEN leaves a successful save exactly as it is and confines the new behaviour to failure.

So I remember the Identifier table just before da.Update, in a small private class called PendingRows. It holds two things: a DataTable.Copy, which keeps each row's state along with its original and current values, and an array of the live rows in table order. The array is needed because a deleted row can no longer be found through table.Rows once the adapter has accepted it. Both follow the order of the table, so position i means the same row in each.

Restoring means clearing the table and importing every row from the copy. ImportRow suits this because it keeps the row state and both versions of the values, for deleted rows too. Patching rows in place looks gentler, but an accepted delete cannot be put back through its old DataRow, and an accepted update has lost its original values. A mixture of patched and imported rows would also disturb the order of the table. One uniform rebuild is easier to believe in.

The price is that DataRow references taken before the call become detached after a rebuild. I limit that by comparing states first: when the very first row fails and nothing has been accepted, all states still match, the table is left alone and existing references stay good. The adapter also writes the failure message into RowError of the row it stopped on, and a caller may show it. Since the copy is older than the failure, I carry RowError over from the live rows before clearing.

The catch block needs some care. Rollback can itself throw, for instance when the server has already ended the transaction, and that is just when the rows most need putting back. Restoring therefore goes in a finally around Rollback. If Rollback succeeds, the plain throw still passes on the first exception; if it fails, its own exception goes out as it does now. The variable starts as null, because a disposed Identifiers throws before any copy exists, and then there is nothing to put back.

A failing Commit takes the same path. By then every changed row has been accepted, so today the data set claims a complete save while the caller gets an exception. After the change all of them are pending again. There is one uncertain corner: if the connection drops while the commit is being acknowledged, the server may have stored the rows, and a retry could insert them twice. The exception already tells the caller not to assume success, and losing rows silently is worse, so I accept that.

The cost is one extra copy of the table per save. The business facade hands a whole DsIdentifier to Update, and a list of identifiers is probably small, so I don't try to copy only the changed rows; a rebuild needs the unchanged ones as well. Clearing the table would be refused if another table in the same DataSet had child rows pointing at it. DsIdentifier most likely has just this one table, but that still has to be checked.

A test should put an insert, an update and a delete ahead of a row that the procedure rejects. After the exception it should find the same four states, the same original and current values, no id from the server in the new row, and RowError set on the rejected one. Saving again with that row corrected should store all four. Two more cases are worth having: failure on the first row must leave the caller's DataRow references attached, and a successful save must still end with accepted rows carrying the returned values.

@@ -4,7 +4,8 @@
  * Identifier table of a new DsIdentifier through the shared adapter. Each Exists method builds a
  * throwaway command with its own connection and reads the procedure's return value, so it never
  * touches the adapter and still works after Dispose. Update sends the inserts, edits and deletes
- * of one DsIdentifier in a single transaction.
+ * of one DsIdentifier in a single transaction. When that transaction fails, the DsIdentifier is put
+ * back as well, so that its rows are still pending and the same save can be tried again.
  */
 using System;
 using System.Data;
@@ -196,6 +197,11 @@
 			return cmd;
 		}
 
+		/// <summary>
+		/// Saves all pending rows, or none of them. When the save fails, the exception is passed on and
+		/// the Identifier table holds the same inserts, edits and deletes as before the call. Its rows
+		/// may then be new DataRow objects, so references taken earlier should be fetched again.
+		/// </summary>
 		public void Update(DsIdentifier dsIDEN)
 		{
 			using (SqlConnection conn = new SqlConnection(MyConfiguration.ConnectionString))
@@ -203,6 +209,7 @@
 				conn.Open();
 				using (SqlTransaction trans = conn.BeginTransaction())
 				{
+					PendingRows pending = null;
 					try
 					{
 						// Tested inside the try so that a disposed instance still rolls back the
@@ -219,13 +226,27 @@
 						da.DeleteCommand = GetDeleteIdentifierCmd(conn);
 						da.DeleteCommand.Transaction = trans;
 						// The adapter runs the insert, update or delete command for each row
-						// according to its RowState, and skips unchanged rows.
+						// according to its RowState, and skips unchanged rows. It accepts each row as
+						// soon as its command succeeds, long before the commit, so the rows are
+						// remembered first.
+						pending = new PendingRows(dsIDEN.Tables["Identifier"]);
 						da.Update(dsIDEN, "Identifier");
 						trans.Commit();
 					}
 					catch
 					{
-						trans.Rollback();
+						try
+						{
+							trans.Rollback();
+						}
+						finally
+						{
+							// Rollback itself throws when the server has already ended the
+							// transaction. The rows are not saved then either, so they are put back
+							// in both cases.
+							if (pending != null)
+								pending.Restore();
+						}
 						throw;
 					}
 				}
@@ -241,7 +262,8 @@
 			cmd.Parameters.Add("@Name", SqlDbType.VarChar, 100).SourceColumn = "Name";
 			cmd.Parameters.Add("@SName", SqlDbType.VarChar, 20).SourceColumn = "SName";
 			// Values in the first row sp_add_Identifier returns are copied back into the new
-			// DataRow, matched by column name.
+			// DataRow, matched by column name. If the transaction is rolled back later, Update takes
+			// these values out of the row again.
 			cmd.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
 			return cmd;
 		}
@@ -270,5 +292,57 @@
 			cmd.Parameters["@IdentId"].SourceColumn = "IdentId";
 			return cmd;
 		}
+
+		/// <summary>
+		/// Remembers the rows of a table as they stand before a save, so that a save that is rolled back
+		/// can leave the same changes pending as before it.
+		/// </summary>
+		private class PendingRows
+		{
+			private DataTable table;
+			// The live rows in table order. A deleted row leaves the table once it is accepted and can
+			// only be reached through this array afterwards.
+			private DataRow[] rows;
+			// A copy of every row with its state and its original and current values. The row at
+			// position i is the copy of rows[i].
+			private DataTable saved;
+
+			public PendingRows(DataTable table)
+			{
+				this.table = table;
+				rows = new DataRow[table.Rows.Count];
+				table.Rows.CopyTo(rows, 0);
+				saved = table.Copy();
+			}
+
+			public void Restore()
+			{
+				// When no row was accepted the table is still right, and the caller's references to
+				// its rows stay good.
+				if (!AnyAccepted())
+					return;
+
+				// The adapter leaves its message on the row that failed. The copy is older than that
+				// message, so it has to be carried over.
+				for (int i = 0; i < rows.Length; i++)
+					saved.Rows[i].RowError = rows[i].RowError;
+
+				// An accepted delete cannot be undone on its old DataRow, so the whole table is
+				// rebuilt. ImportRow keeps the state and both versions of the values.
+				table.Clear();
+				foreach (DataRow row in saved.Rows)
+					table.ImportRow(row);
+			}
+
+			private bool AnyAccepted()
+			{
+				for (int i = 0; i < rows.Length; i++)
+				{
+					if (rows[i].RowState != saved.Rows[i].RowState)
+						return true;
+				}
+				return false;
+			}
+		}
 	}
 }
